The findings sidebar shows one tab per finding, but nothing tells the reader which finding is open or how many there are, and the only way to move on is to pick the next tab header. That is awkward when an investigation has many findings.

With two or more findings, show the current position and the total below the tabs, with controls to step to the previous and next finding. The controls stop at both ends and stay in step with tabs picked directly. A single finding shows nothing extra, and a reopened sidebar starts at the first finding.

The sidebar holds a close button, a heading with the investigation name and a tab strip fed by the Findings list. The component itself keeps no record of which tab is open: its state here is the injected ViewModel and a GridTab property. The strip is closed straight after its child content, with no selection passed in and none reported back. So the component has nothing from which to print a position, and no value it could change to move to a neighbouring finding.

The need is therefore a selected index that the component and the strip share. I keep it as a private SelectedFinding property and bind it both ways through SelectedItem and SelectedItemChanged on the Syncfusion tab. Picking a tab writes the index, and writing the index selects a tab. The callback is created with this component as its receiver, so a directly picked tab also re-renders the position text.

GridTab suggests another route, capturing a reference to the strip and telling it to select a tab. That leaves the position inside the strip, and I would still have to listen for selections to refresh the text. The index could also live in the view model, but it only concerns what this sidebar is displaying, and moving it there would widen the change beyond this component. A bound value is smaller and has one owner.

The new row goes below the strip, inside the same column container. Frame sequence numbers should rise in source order, and a conditional row with high numbers placed ahead of the strip could make the diff tear the strip down when the row appears or goes. Placed after it, numbers from 47 upward follow on naturally: the two selection parameters take 47 and 48 after the child content, and the row starts at 49. The text is only digits and a slash, so it needs no new resource string.

Take three findings with the second tab open. At present the sidebar displays that tab and says nothing about position. With the binding, SelectedFinding is 1, the row reads "2 / 3" and both buttons are enabled. Next stores 2, the strip moves to the third tab, the text becomes "3 / 3" and Next is disabled because 2 is not below Count - 1. At index 0 Previous is disabled in the same way. With one finding the Count > 1 condition fails, so no row is rendered at all.

The list can change while the sidebar is open, so a stored index may point past its end. I limit it at render time: with SelectedFinding at 4 and a list that now has three entries, the minimum gives 2, the strip receives 2 and the row reads "3 / 3". The outer maximum matters if the list is momentarily empty, where Count - 1 is -1 and the result is held at 0. Both buttons step from this limited value, not from the stored one.

Holding the index in the component brings one trap. The sidebar leaves the tree when it is hidden or has no findings, and a fresh strip should open on its first tab, but SelectedFinding would survive and reopen on an old position, perhaps for a different investigation. I reset it to 0 in the branch where nothing is rendered. Resetting from the property change handler would be less exact, since Visible could go off and on again before a render while the strip is still alive. The assignment needs no further render, because that branch outputs nothing.

The investigation layout opens this component and a page test renders it on its own, so I add no parameter that either would have to supply. Tests should pin down that one finding gives no row, that three findings start at "1 / 3" with Previous disabled, that Next moves both the text and the selected tab, that picking a tab directly updates the text, and that hiding and showing the sidebar returns to the first finding. A case where the list shrinks while the last finding is open is worth having too.

@@ -4,8 +4,9 @@
  * subscribes to the view model's PropertyChanged so that any property change triggers a re-render,
  * then calls Init; Dispose disposes the view model. The render tree is built by hand. The sidebar
  * exists only while the view model is visible and has findings, and its open state is two-way
- * bound to Visible. Inside it are a close button, a heading with the investigation name, and a tab
- * strip whose items come from the Findings list.
+ * bound to Visible. Inside it are a close button, a heading with the investigation name, a tab
+ * strip whose items come from the Findings list and, when there are several findings, a row with
+ * the current position and buttons that step to the previous and next finding.
  */
 using Comet.Shared;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +23,9 @@
     private QuestionFindingSideBarViewModel ViewModel { get; set; }
 
     private SfTab GridTab { get; set; }
+
+    // Zero-based position of the open tab, two-way bound to the tab strip.
+    private int SelectedFinding { get; set; }
 
     protected override void OnInitialized()
     {
@@ -150,11 +154,49 @@
                     __builder3.CloseComponent();
                 }
                 ));
+                // Findings can shrink while the sidebar is open, so the stored position is limited
+                // to the tabs that exist now.
+                var selected = Math.Max(0, Math.Min(SelectedFinding, ViewModel.Findings.Count - 1));
+                __builder2.AddComponentParameter(47, "SelectedItem", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(
+                    selected
+                ));
+                __builder2.AddComponentParameter(48, "SelectedItemChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<int>>(
+                    EventCallback.Factory.Create<int>(this, value => SelectedFinding = value)
+                ));
                 __builder2.CloseComponent();
+                // A single finding has no neighbours to step to, so the row is left out.
+                if (ViewModel.Findings.Count > 1)
+                {
+                    __builder2.OpenElement(49, "div");
+                    __builder2.AddAttribute(50, "class", "d-flex align-items-center ml-2");
+                    __builder2.AddAttribute(51, "b-0up54p2xmh");
+                    __builder2.OpenComponent<Syncfusion.Blazor.Buttons.SfButton>(52);
+                    __builder2.AddComponentParameter(53, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => SelectedFinding = selected - 1));
+                    __builder2.AddComponentParameter(54, "Disabled", selected <= 0);
+                    __builder2.AddComponentParameter(55, "CssClass", "e-link");
+                    __builder2.AddComponentParameter(56, "IconCss", "far fa-chevron-left");
+                    __builder2.CloseComponent();
+                    __builder2.OpenElement(57, "span");
+                    __builder2.AddAttribute(58, "b-0up54p2xmh");
+                    __builder2.AddContent(59, $"{selected + 1} / {ViewModel.Findings.Count}");
+                    __builder2.CloseElement();
+                    __builder2.OpenComponent<Syncfusion.Blazor.Buttons.SfButton>(60);
+                    __builder2.AddComponentParameter(61, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => SelectedFinding = selected + 1));
+                    __builder2.AddComponentParameter(62, "Disabled", selected >= ViewModel.Findings.Count - 1);
+                    __builder2.AddComponentParameter(63, "CssClass", "e-link");
+                    __builder2.AddComponentParameter(64, "IconCss", "far fa-chevron-right");
+                    __builder2.CloseComponent();
+                    __builder2.CloseElement();
+                }
                 __builder2.CloseElement();
             }
             ));
             __builder.CloseComponent();
+        }
+        else
+        {
+            // The tab strip is gone, so the next time the sidebar opens it starts at the first tab.
+            SelectedFinding = 0;
         }
     }
 }
